The three style classes of the champion select footer each declare the same node metadata and container properties, including the "_node" JSON name. Anyone changing how a footer node is described has to repeat it three times, and a missed copy would quietly break that part of the JSON. State these shared members once, keeping constructors, property names and the JSON output, including its order, as they are.

ChampionSelectFooterStyleV2, ChampionSelectPatchStyleV2 and ChampionSelectTeamFooterStyleV2 each open their bodies with the same pair: a Node property marked with JsonPropertyName("_node"), and a Container property, both filled from the constructor. Only the footer class carries the comment explaining the unusual JSON name. The attribute is the fragile part. If one class lost it, everything would still compile and that block would simply be written with a differently named node key.

I want one abstract base class in this file that takes node and container and owns both properties, with the three classes passing their arguments up to it. A shared interface would not help, because each class would still have to declare the properties and the attribute. Turning the classes into records would shorten them more, but it would also change equality and printing, which nobody needs here. The base belongs next to these classes, since the repetition I am sure of is theirs. Whether sibling style files could use it too is a separate question.

The trap is JSON order. By default System.Text.Json writes a derived class's own properties ahead of inherited ones, so plain inheritance would move the metadata to the end. Take a patch block built with a node, a container, a label and a number. At present its properties are written as _node, Container, Label, Number, leaving aside any naming policy. With a bare base class that would become Label, Number, _node, Container. Giving Node a JsonPropertyOrder of -2 and Container -1 puts them ahead of everything at the default order of 0, so the sequence is again _node, Container, Label, Number. The same holds for a footer, where BlueTeam, Patch and RedTeam still follow the container.

Callers should notice nothing beyond the new common base type. ChampionSelectEUV2 constructs all three classes and names at least the patch argument, so the parameter lists keep their names and order. Node and Container remain public and settable on every object. Reading JSON back should work as well, because the serializer matches constructor parameters against inherited properties too. The node and container parameters are only forwarded to the base and not used again in the derived bodies, so they are not stored twice. One thing still has to be checked: if some code walks these style classes by reflection and relies on the order of the properties it gets back, inherited ones may arrive in a different position, and the JSON attributes do not influence that.

A test should serialize one instance of each of the three classes and pin the full list of keys in order, with _node first and the container second, and confirm that no key called Node appears. A round trip of a complete footer, comparing the JSON before and after, would cover constructor binding through the base. That comparison should include both team blocks, since they share a type and sit one level deeper.

@@ -19,13 +19,8 @@
     ChampionSelectTeamFooterStyleV2 blueTeam,
     ChampionSelectPatchStyleV2 patch,
     ChampionSelectTeamFooterStyleV2 redTeam)
+    : ChampionSelectFooterNodeStyleV2(node, container)
 {
-    /// <summary>
-    /// Serialized as "_node" through the property attribute, not as "Node".
-    /// </summary>
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-    public ContainerStyleV2 Container { get; set; } = container;
     /// <summary>
     /// Blue and red use the same class, so a change to ChampionSelectTeamFooterStyleV2 affects both
     /// sides.
@@ -35,15 +30,31 @@
     public ChampionSelectTeamFooterStyleV2 RedTeam { get; set; } = redTeam;
 }
 
+/// <summary>
+/// The node metadata and container that every block of the footer carries. The explicit order keeps
+/// both ahead of the derived class's own properties in the JSON.
+/// </summary>
+public abstract class ChampionSelectFooterNodeStyleV2(
+    StyleNodeMeta node,
+    ContainerStyleV2 container)
+{
+    /// <summary>
+    /// Serialized as "_node" through the property attribute, not as "Node".
+    /// </summary>
+    [JsonPropertyName("_node")]
+    [JsonPropertyOrder(-2)]
+    public StyleNodeMeta Node { get; set; } = node;
+    [JsonPropertyOrder(-1)]
+    public ContainerStyleV2 Container { get; set; } = container;
+}
+
 public class ChampionSelectPatchStyleV2(
     StyleNodeMeta node,
     ContainerStyleV2 container,
     TextElementStyleV2 label,
     TextElementStyleV2 number)
+    : ChampionSelectFooterNodeStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-    public ContainerStyleV2 Container { get; set; } = container;
     public TextElementStyleV2 Label { get; set; } = label;
     public TextElementStyleV2 Number { get; set; } = number;
 }
@@ -57,10 +68,8 @@
     TextElementStyleV2 score,
     ContainerElementStyleV2 bans,
     ImageElementStyleV2 ban)
+    : ChampionSelectFooterNodeStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-    public ContainerStyleV2 Container { get; set; } = container;
     public ContainerElementStyleV2 Identity { get; set; } = identity;
     public ImageElementStyleV2 Icon { get; set; } = icon;
     public TextElementStyleV2 Name { get; set; } = name;
